Samples recorded while a counter is aggregating can disappear. When an aggregation also clears, a sample that arrives after the values were read is thrown away without reaching any series, yet the returned count may include it. Aggregating all series at once can also give each series a different set of samples. We want each aggregation to work on one fixed set of samples, return the size of that set and clear only those samples. Anything newer should stay for the next run. Recording a sample must not wait for the aggregation function.

The counter keeps its samples in a ConcurrentBag that the aggregating code reads several times in one pass. In Aggregate(string) the values come from _samples.ToList(), the returned count from a later _samples.Count, and ClearSamples then replaces the whole bag. The lock around all this excludes other aggregations and clears, but AddSample never takes it, so samples can arrive between any two of those steps.

Suppose the bag holds 2 and 4, the function is a maximum, and Aggregate("peak", true) is called. The list handed over contains 2 and 4, so CurrentValue becomes 4. If another thread adds 9 while the function runs, _samples.Count is 3, the call returns 3, and the clear discards 9. No series ever sees that value, although the return value suggests it was handled. For a peak measurement this is the sample that matters most.

There is a narrower version of the same loss inside AddSample. It reads the _samples field and then calls Add on the bag it found. If a clear swaps the field between those two steps, the sample lands in a bag nobody will look at again. LastValue has been set by then, so the counter reports a last value that is in neither its samples nor any series. Taking a better snapshot in Aggregate would not close this gap; adding has to be coordinated with the swap.

The parameterless Aggregate has a related weakness. Its comment says every existing series is computed over the same samples, but it calls Aggregate(string) per id, and each call reads the bag afresh. With 2 and 4 present and two maximum series, the first can record 4 and the second 9 if 9 arrives in between. The method still returns 2, because its count is read before the loop. Under the new code both series record 4, the call returns 2, and 9 waits for the next run.

The obvious fix is to have AddSample take _lock, but that lock is held while AggregationFunction runs. The function comes from the caller and can be slow, and every thread recording a measurement would then stall behind it. A performance counter should not slow down the code it measures. I therefore want a second lock, _samplesLock, held only while samples are added, copied or dropped. An add can still wait for a copy of the samples, but never for the function.

Another option is to swap in an empty collection first and aggregate the old one. That makes the boundary clean, but it changes what happens when the function throws. Today an exception leaves the method before ClearSamples is reached, so the samples survive and a later call can retry them. Swapping first would lose them or need a restore step that merges them with newer arrivals. Copying first and dropping only after success keeps the present behaviour without any recovery code.

Dropping exactly the samples in the snapshot needs a collection with a known order, and a bag promises none. A List that only grows at the end provides it: if the snapshot held two samples, they are the first two in the list. In the example, 9 becomes the third entry, and DropSamples(2) keeps the range starting at index 2, which is just 9. The first call returns 2 and the next one computes 9. Building a fresh list from the remainder also avoids holding on to a large old array after a burst.

Order needs some care on the way out as well. A ConcurrentBag is documented as unordered, but when one thread does all the adding it gives back the newest sample first in practice. A function that takes the first element as the latest value would silently change meaning if it suddenly received the oldest first. SnapshotSamples therefore reverses its copy, so samples 2, 4 and 9 added in that order reach the function as 9, 4 and 2. The Samples property uses the same helper and shows the same order.

A single snapshot shared by several series brings a hazard the present code avoids by accident. The function receives an IList and is free to sort or trim it, which is a natural thing for a median or a trimmed mean to do. Today each series gets its own ToList result. If I handed one list to every series, the first call could spoil the input of the second. AggregateSeries therefore gives each call its own copy, and the count is taken from the snapshot before the function runs. This costs an extra copy, which I accept for the isolation.

The shared work moves into AggregateSeries so that both public overloads use the same steps. It still registers an unknown id before calling the function, still sets CurrentValue before appending the result, and still moves LastAggregated after each series. The last point matters when a later series throws: the earlier results and their timestamp stand as they do now. The parameterless overload also keeps its own SetLastAggregated call, because with no ids the helper never runs and LastAggregated should still advance.

Two locks raise the question of ordering. The aggregating and clearing paths take _lock first and _samplesLock inside it, while AddSample takes only _samplesLock and calls nothing else that locks. There is no reverse order, so the pair cannot deadlock. Because _samplesLock is released before AggregationFunction runs, a function that reads Samples or even causes another thread to add a sample and waits for it also proceeds normally.

The function may also call ClearSamples on the same counter, since monitors are reentrant. That works today, and asking for the first two entries of an emptied list would throw. DropSamples caps the number at what is left, so the call completes. If such a function clears and new samples arrive before it returns, the cap can still remove some of them. Tracking that exactly would need a sequence number per sample, which seems excessive for a function that is meant to compute a value.

Callers will notice little outside the racing cases. With no concurrent adds, samples 2, 4 and 9 under a maximum still give 9 and a count of 3, and a clearing call still leaves nothing behind. The differences are that the count of Aggregate(string) no longer includes samples that arrived too late, and that a clearing aggregation may leave those samples in place. An explicit ClearSamples call keeps its meaning and empties everything recorded so far.

The tests can pin this down without timing tricks, because the aggregation function is a convenient hook. One test should use a function that adds 9 on its first call, then check that the clearing call returns 2, records 4 and leaves only 9 in Samples. Another should register two series and have the first computation add a sample, checking that both receive the same input. I would also cover a function that sorts its list in place, one that throws while clearing is requested, and one that calls ClearSamples itself.

@@ -1,8 +1,11 @@
 /*
- * Collects samples of type T in a concurrent bag and turns them into named aggregation series.
- * Each Aggregate call runs AggregationFunction over a snapshot of the samples, stores the result
- * as CurrentValue and appends it, with a UTC tick timestamp, to the series for that id.
- * Aggregation and clearing share one lock, while adding samples relies only on the concurrent bag.
+ * Collects samples of type T in arrival order and turns them into named aggregation series.
+ * Each Aggregate call takes one snapshot of the samples and runs AggregationFunction over it for
+ * every series involved. A result is stored as CurrentValue and appended, with a UTC tick
+ * timestamp, to the series for its id.
+ * Aggregation and clearing share one lock. Adding samples takes only a second, briefly held lock,
+ * so it never waits for AggregationFunction. An aggregation that clears drops only the samples of
+ * its own snapshot.
  * Callers decide when samples are cleared, so the same samples can feed several series.
  */
 using System;
@@ -19,12 +22,21 @@
         #region Fields
 
         /// <summary>
-        /// Monitor locks are reentrant, so Aggregate() can call Aggregate(string) and ClearSamples
-        /// while already holding this lock.
+        /// Serialises aggregation and clearing. It is held while AggregationFunction runs, so
+        /// adding samples must not take it. Where both locks are needed, this one comes first.
         /// </summary>
         private readonly object _lock = new object();
 
-        private ConcurrentBag<T> _samples;
+        /// <summary>
+        /// Guards _samples; held only to add, copy or drop samples, never while
+        /// AggregationFunction runs.
+        /// </summary>
+        private readonly object _samplesLock = new object();
+
+        /// <summary>
+        /// Oldest sample first. New samples go to the end, so those of a snapshot stay in front.
+        /// </summary>
+        private List<T> _samples;
 
         /// <summary>
         /// Maps an aggregation id to the results computed under it; a series is created by the
@@ -51,7 +63,7 @@
         public T LastValue { get; private set; }
  
         /// <summary>
-        /// Each read copies the bag into a new list, so later samples do not change a result
+        /// Each read copies the samples, newest first, so later samples do not change a result
         /// already returned.
         /// </summary>
         public IReadOnlyCollection<T> Samples => GetReadOnlySamples();
@@ -107,7 +119,7 @@
             SamplingFunction    = samplingFunction;
             CurrentValue        = default(T);
 
-            _samples            = new ConcurrentBag<T>();
+            _samples            = new List<T>();
             InternalAggregations = new ConcurrentDictionary<string, ConcurrentBag<Aggregation<T>>>();
             LastAggregated      = DateTime.UtcNow.Ticks;
         }
@@ -120,12 +132,16 @@
 
         public void AddSample(object sample)
         {
-            // A value not of type T, including null, is rejected before LastValue or the bag
+            // A value not of type T, including null, is rejected before LastValue or the samples
             // change.
             if (!(sample is T casted))
                 throw new ArgumentOutOfRangeException(nameof(sample));
-            LastValue = casted;
-            _samples.Add(casted);
+            // Under the lock, a sample cannot land in a list that a clear has just replaced.
+            lock (_samplesLock)
+            {
+                LastValue = casted;
+                _samples.Add(casted);
+            }
         }
 
         public void AddSamples(IList<object> samples)
@@ -148,7 +164,10 @@
         {
             lock (_lock)
             {
-                _samples = new ConcurrentBag<T>();
+                lock (_samplesLock)
+                {
+                    _samples = new List<T>();
+                }
             }
         }
 
@@ -157,15 +176,14 @@
             var count = 0;
             lock (_lock)
             {
-                // Read before aggregating, so the count returned is the number of samples present
-                // when aggregation began.
-                count = _samples.Count;
-                // The inner calls pass no clearSamples, so every existing series is computed over
-                // the same samples before the optional clear. With no ids, nothing is computed,
-                // but LastAggregated still moves.
+                // Taken once, so every existing series is computed over the same samples, and the
+                // count returned is the number of those samples.
+                var snapshot = SnapshotSamples();
+                count = snapshot.Count;
                 foreach (var aggregateId in InternalAggregations.Keys)
-                    Aggregate(aggregateId);
-                if (clearSamples) ClearSamples();
+                    AggregateSeries(aggregateId, snapshot);
+                if (clearSamples) DropSamples(count);
+                // With no ids, nothing is computed, but LastAggregated still moves.
                 SetLastAggregated();
             }
             return count;
@@ -177,20 +195,10 @@
             int count;
             lock (_lock)
             {
-                // An unknown id starts a new empty series, so Aggregate(id) also registers the id.
-                if (!InternalAggregations.ContainsKey(aggregateId))
-                    InternalAggregations.TryAdd(aggregateId, new ConcurrentBag<Aggregation<T>>());
-                // Example: samples {2, 4, 9} and a max function give CurrentValue 9, appended as
-                // one Aggregation. CurrentValue ends as whichever series ran last.
-                CurrentValue = AggregationFunction.Invoke(_samples.ToList());
-                InternalAggregations[aggregateId].Add(new Aggregation<T>
-                {
-                    Value      = CurrentValue,
-                    Timestamp  = DateTime.UtcNow.Ticks
-                });
-                count = _samples.Count;
-                if (clearSamples) ClearSamples();
-                SetLastAggregated();
+                var snapshot = SnapshotSamples();
+                count = snapshot.Count;
+                AggregateSeries(aggregateId, snapshot);
+                if (clearSamples) DropSamples(count);
             }
             return count;
         }
@@ -231,9 +239,56 @@
             LastAggregated = DateTime.UtcNow.Ticks;
         }
 
+        /// <summary>
+        /// Computes one result over the snapshot and appends it to the series. Call with _lock held.
+        /// </summary>
+        private void AggregateSeries(string aggregateId, List<T> snapshot)
+        {
+            // An unknown id starts a new empty series, so Aggregate(id) also registers the id.
+            if (!InternalAggregations.ContainsKey(aggregateId))
+                InternalAggregations.TryAdd(aggregateId, new ConcurrentBag<Aggregation<T>>());
+            // Example: samples {2, 4, 9} and a max function give CurrentValue 9, appended as
+            // one Aggregation. CurrentValue ends as whichever series ran last. The function gets
+            // its own copy, so sorting it in place does not affect the next series.
+            CurrentValue = AggregationFunction.Invoke(new List<T>(snapshot));
+            InternalAggregations[aggregateId].Add(new Aggregation<T>
+            {
+                Value      = CurrentValue,
+                Timestamp  = DateTime.UtcNow.Ticks
+            });
+            SetLastAggregated();
+        }
+
+        /// <summary>
+        /// Copies the current samples, newest first.
+        /// </summary>
+        private List<T> SnapshotSamples()
+        {
+            List<T> snapshot;
+            lock (_samplesLock)
+            {
+                snapshot = new List<T>(_samples);
+            }
+            snapshot.Reverse();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Drops the oldest samples, up to count, and keeps those that arrived later.
+        /// </summary>
+        private void DropSamples(int count)
+        {
+            lock (_samplesLock)
+            {
+                // Fewer may be left if AggregationFunction itself cleared the samples.
+                var dropped = Math.Min(count, _samples.Count);
+                _samples = _samples.GetRange(dropped, _samples.Count - dropped);
+            }
+        }
+
         private ReadOnlyCollection<T> GetReadOnlySamples()
         {
-            return new ReadOnlyCollection<T>(_samples.ToList());
+            return new ReadOnlyCollection<T>(SnapshotSamples());
         }
 
         #endregion
